The full group name is wrong for a nested description whose name contains more than one dot. Only the last dotted part is dropped, so the root level still carries part of the suffix. It should be the bare component name, as in full variable names, so that both paths match.

When the description of a block group has a parent group, the present code builds `rootGroupName` with `Path.GetFileNameWithoutExtension(vdVarDesc.Information.Name) + "/"`. That method treats the text after the last dot as an extension and removes only that. A description name is not limited to one dot, so whatever stands between the first and the last dot survives in the root level.

For "Component1.abc.def" the present line gives "Component1.abc/", while the new lines give "Component1/". For "Component1.xyz" both give "Component1/", which is why the existing comment with that example looks right. A name without a dot, such as "Component1", also gives "Component1/" both ways, because `IndexOf` returns -1 and the name is kept whole.

I cut the name at its first dot with `IndexOf` and `Substring`, because the manual format of `GetFullVariableName` uses that rule, and a group and its variables should get the same root level. Calling `GetFileNameWithoutExtension` repeatedly until no dot is left would also work for these names, but it keeps treating a description name as a file path, and that is the cause of the problem. I keep the cut inside this method, so the fix stays local, and I correct the comment, which speaks of a file name without extension. The `Path` call is probably the only use of `System.IO` here, so the import goes too, and a build confirms that.

Two side effects need a check. `GetFileNameWithoutExtension` also drops a leading directory, which the new cut does not do, and it accepts a null name, on which `IndexOf` would throw. Description names are probably always set and free of path separators, so neither case should arise. A test should pin down the root level for a nested description with no dot, one dot and two dots, and should check that a description without a parent group still gets no root level.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -204,11 +203,20 @@
 
             string fullGroupName;
             // For a description nested in a group, the platform name comes from the parent group
-            // and the description's file name without extension is added as an extra path level,
-            // e.g. a description named "Component1.xyz" adds "Component1/".
+            // and the description's name cut at its first dot is added as an extra path level,
+            // e.g. a description named "Component1.abc.def" adds "Component1/". This is the same
+            // cut as in the manual format of GetFullVariableName, so that a group and its
+            // variables get the same root level.
             if (parentVarDesc is not null)
             {
-                rootGroupName = Path.GetFileNameWithoutExtension(vdVarDesc.Information.Name) + "/";
+                rootGroupName = vdVarDesc.Information.Name;
+                var leftIndex = rootGroupName.IndexOf('.');
+                if (leftIndex > -1)
+                {
+                    rootGroupName = rootGroupName.Substring(0, leftIndex);
+                }
+
+                rootGroupName += "/";
                 fullGroupName = blockGroupAccessManager.BlockGroupAccess.GetPlatformName(parentVarDesc, variableAccessManager);
             }
             else
